The feedback control editor repeats itself in two areas. The steps for abandoning an edit are written out separately for the Cancel button and for closing the window, so the two can drift apart. The layout of the General tab and the buttons spells out position, name and size for every control, and both colour rows carry the same numbers twice, which makes a simple layout adjustment error-prone. Please state each of these once. The dialog must look and behave exactly as it does today, including control names, texts, positions and the cancelled state.

Two kinds of repetition sit in this dialog. The small one is the way out without saving: the click handler for Cancel sets canceled to true and calls Hide, and the branch for CloseReason.UserClosing does the same two things after setting e.Cancel. The large one is the layout code, where nearly every control gets a Location, a Name and a Size on three separate lines.

The cancel duplication is short, but it matters because both copies are meant to be one outcome. Escape also clicks Cancel, according to the comment on the layout method, so there are three user gestures and two bodies. If someone later adds a step to abandoning an edit, such as resetting a field, it is easy to put it in the click handler and forget the close branch. I want one private method, CancelEdit, that both paths call. The name pairs naturally with the word edit that the dialog already uses.

What stays outside that method is e.Cancel = true. It belongs only to the close event, because it tells WinForms not to go through with the close. It also has to stay inside the UserClosing branch, since the comment there says other reasons, such as application exit, proceed. So the branch becomes e.Cancel followed by CancelEdit, and the order of the three effects is the same as now: the close is refused, the flag is set, the form is hidden.

In the layout, the colour rows are the clearest case. The text colour row puts label3 at (8, 98) and colorSelector1 at (112, 96), with pictureBox1 at (270, 96). The background row puts label4 at (8, 126) and colorSelector2 at (112, 124), with pictureBox2 at (270, 124). Both labels are 96 by 16, both selectors are 150 by 21, and both picture boxes are 0 by 0. Apart from TransparentButton on the second selector, the only things that really differ are the top coordinate, the caption, the names and which controls are involved.

The name row follows the same rule for its caption. label2 sits at (8, 14) beside NameTextBox at (112, 12). In all three captioned rows the label is 2 pixels below the top of its field, yet nothing in the code says so; a reader has to subtract the numbers to notice. Moving a row today means changing two or three numbers together, and a slip shows up only as a caption that sits slightly wrong.

I settle on three small static helpers. PlaceControl takes a control, a name and four integers and sets Location, Name and Size. PlaceCaption builds on it for the row labels, takes the top of the field, and applies the 2 pixel offset, the 96 by 16 size and the text. PlaceColorRow builds on both, placing a caption, a selector and a picture box from a single top value. Each level exists because the level below is really repeated.

Taking the background row as an example, the present lines assign label4 the point (8, 126) directly. With the helpers, PlaceColorRow receives 124, PlaceCaption computes 124 + 2, and label4 again lands at (8, 126) with size 96 by 16 and the text Background. colorSelector2 goes to (112, 124) at 150 by 21 and pictureBox2 to (270, 124) at 0 by 0. For the name row a top of 12 gives label2 the point (8, 14), and NameTextBox is placed at (112, 12) with size 248 by 20, all as today.

One detail needs care: the picture boxes never receive a Name in the present code. If I sent them through PlaceControl I would have to invent names, and that would be a visible difference for anything that searches controls by name. So PlaceColorRow sets only their Location and Size. Every other control keeps the exact name it has, down to label3 and colorSelector2, passed as plain strings just as they are written now.

The second selector also has TransparentButton set to true, and the first does not. I leave that as its own statement after the two rows instead of giving PlaceColorRow a flag that only one caller would use. It now runs after pictureBox2 is placed instead of before. The picture box is a separate control, so that order should not matter, while the property is still set after the selector's own location, name and size.

For the two buttons I stop at PlaceControl. They share an anchor, a top of 248 and a size of 75 by 23, so a dedicated button helper is tempting. But there are just two of them, and the Anchor, Text and Click lines read well where they are. A fourth helper would add roughly as many lines as it saves. Their Anchor is still assigned before their location, so the sequence of property assignments on each button is unchanged.

The alternative that the layout suggests is a TableLayoutPanel, which would do away with the coordinates altogether. I reject it here because it changes the containment of the controls and almost certainly their pixel positions, and the wish is for an identical dialog. There is also an editor for gauges that derives from this one, and it probably relies on the shared tab control and buttons. Keeping every field and its parent as it is avoids that risk, and making the helpers private means they cannot collide with members of the derived class.

There is a cost worth admitting. The WinForms designer does not generally interpret calls to custom helpers inside InitializeComponent, so a designer session on this form may fail to load or round-trip the layout. Whether anyone still opens it that way has to be checked. If they do, the layout part would need reconsidering, while the cancel part stands on its own. For a layout edited by hand, naming the rows is the better trade.

Outside the class nothing should be noticeable. GaugeControl opens the dialog with Editor.ShowEditor(this), and neither that call nor any public or protected member needs to change for this work. No text or result changes either; the only new names are private ones.

A test should pin the values and not the helpers. Constructing the editor and finding controls by name, I would check that label2, label3 and label4 sit at tops 14, 98 and 126, that both selectors are 150 by 21 at left 112, and that label5 is at (8, 160) with size 352 by 16. The picture boxes have to be found by type, and their names should still be empty. For the way out, a small derived class can read canceled after a Cancel click and after a user close; both should leave it true with the form hidden and not disposed, so that it can be shown again.

@@ -182,6 +182,14 @@
           object sender,
           EventArgs e
       ) {
+         CancelEdit();
+      }
+
+      /// <summary>
+      /// Shared by the Cancel button and a user close: hides the form without writing anything.
+      /// </summary>
+      private void CancelEdit(
+      ) {
          canceled = true;
          Hide();
       }
@@ -198,8 +206,7 @@
          // reasons, such as application exit, proceed.
          if (e.CloseReason == CloseReason.UserClosing) {
             e.Cancel = true;
-            canceled = true;
-            Hide();
+            CancelEdit();
          }
       }
 
@@ -239,6 +246,47 @@
          if (disposing && components != null)
             components.Dispose();
          base.Dispose(disposing);
+      }
+
+      private static void PlaceControl(
+         Control control,
+         string name,
+         int left,
+         int top,
+         int width,
+         int height
+      ) {
+         control.Location = new System.Drawing.Point(left, top);
+         control.Name = name;
+         control.Size = new System.Drawing.Size(width, height);
+      }
+
+      /// <summary>
+      /// Takes the top of the field beside the caption; the caption sits 2 pixels below it.
+      /// </summary>
+      private static void PlaceCaption(
+         Label label,
+         string name,
+         string text,
+         int top
+      ) {
+         PlaceControl(label, name, 8, top + 2, 96, 16);
+         label.Text = text;
+      }
+
+      private static void PlaceColorRow(
+         Label label,
+         string labelName,
+         string text,
+         ColorSelector selector,
+         string selectorName,
+         PictureBox pictureBox,
+         int top
+      ) {
+         PlaceCaption(label, labelName, text, top);
+         PlaceControl(selector, selectorName, 112, top, 150, 21);
+         pictureBox.Location = new System.Drawing.Point(270, top);
+         pictureBox.Size = new System.Drawing.Size(0, 0);
       }
 
       /// <summary>
@@ -277,63 +325,28 @@
          genTabPage.Controls.AddRange(new Control[] { label2, NameTextBox, visibleCheckBox, label3, colorSelector1, pictureBox1, label4, colorSelector2, pictureBox2, label5 });
          genTabPage.Name = "genTabPage";
          genTabPage.Text = "General";
-         // label2
-         label2.Location = new System.Drawing.Point(8, 14);
-         label2.Name = "label2";
-         label2.Size = new System.Drawing.Size(96, 16);
-         label2.Text = "Name";
-         // NameTextBox
-         NameTextBox.Location = new System.Drawing.Point(112, 12);
-         NameTextBox.Name = "NameTextBox";
-         NameTextBox.Size = new System.Drawing.Size(248, 20);
+         // name row
+         PlaceCaption(label2, "label2", "Name", 12);
+         PlaceControl(NameTextBox, "NameTextBox", 112, 12, 248, 20);
          NameTextBox.LostFocus += NameTextBox_LostFocus;
          // visibleCheckBox
-         visibleCheckBox.Location = new System.Drawing.Point(112, 40);
-         visibleCheckBox.Name = "visibleCheckBox";
-         visibleCheckBox.Size = new System.Drawing.Size(120, 20);
+         PlaceControl(visibleCheckBox, "visibleCheckBox", 112, 40, 120, 20);
          visibleCheckBox.Text = "Visible";
          visibleCheckBox.CheckedChanged += visibleCheckBox_CheckedChanged;
-         // label3
-         label3.Location = new System.Drawing.Point(8, 98);
-         label3.Name = "label3";
-         label3.Size = new System.Drawing.Size(96, 16);
-         label3.Text = "Text colour";
-         // colorSelector1
-         colorSelector1.Location = new System.Drawing.Point(112, 96);
-         colorSelector1.Name = "colorSelector1";
-         colorSelector1.Size = new System.Drawing.Size(150, 21);
-         // pictureBox1
-         pictureBox1.Location = new System.Drawing.Point(270, 96);
-         pictureBox1.Size = new System.Drawing.Size(0, 0);
-         // label4
-         label4.Location = new System.Drawing.Point(8, 126);
-         label4.Name = "label4";
-         label4.Size = new System.Drawing.Size(96, 16);
-         label4.Text = "Background";
-         // colorSelector2
-         colorSelector2.Location = new System.Drawing.Point(112, 124);
-         colorSelector2.Name = "colorSelector2";
-         colorSelector2.Size = new System.Drawing.Size(150, 21);
+         // colour rows
+         PlaceColorRow(label3, "label3", "Text colour", colorSelector1, "colorSelector1", pictureBox1, 96);
+         PlaceColorRow(label4, "label4", "Background", colorSelector2, "colorSelector2", pictureBox2, 124);
          colorSelector2.TransparentButton = true;
-         // pictureBox2
-         pictureBox2.Location = new System.Drawing.Point(270, 124);
-         pictureBox2.Size = new System.Drawing.Size(0, 0);
          // label5
-         label5.Location = new System.Drawing.Point(8, 160);
-         label5.Name = "label5";
-         label5.Size = new System.Drawing.Size(352, 16);
+         PlaceControl(label5, "label5", 8, 160, 352, 16);
          // OkBut
          OkBut.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-         OkBut.Location = new System.Drawing.Point(236, 248);
-         OkBut.Name = "OkBut";
-         OkBut.Size = new System.Drawing.Size(75, 23);
+         PlaceControl(OkBut, "OkBut", 236, 248, 75, 23);
          OkBut.Text = "OK";
          OkBut.Click += OkBut_Click;
          // CancelBut
          CancelBut.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-         CancelBut.Location = new System.Drawing.Point(317, 248);
-         CancelBut.Name = "CancelBut";
-         CancelBut.Size = new System.Drawing.Size(75, 23);
+         PlaceControl(CancelBut, "CancelBut", 317, 248, 75, 23);
          CancelBut.Text = "Cancel";
          CancelBut.Click += CancelBut_Click;
          // FeedbackControlEditor
